Numeric tags and settings reject text such as "0x1F", though register values and masks are often written in hexadecimal, so users must convert to decimal by hand. Accept 0x-prefixed text as a number, exact at 64 bits; decimal text must convert as today.

Text bound for a numeric type has one route today: double.Parse with the invariant culture. That suits "12.5", but double.Parse has no notion of a hexadecimal prefix, so "0x1F" ends in a FormatException. ChangeType is also what the configuration view model uses to set tag properties, so the gap probably affects settings typed there as well as values meant for a device.

I recognise the prefix inside the existing text branch, in either letter case, and read the digits after it as a ulong. Going through double as decimal text does would be the smaller change, but a double cannot hold every 64-bit integer: "0x20000000000001" is 9007199254740993 and would come out as 9007199254740992. A ulong keeps it exact, and since it is neither double nor float it skips the floating-point branch that follows. With the new lines "0x1F" reads as 31, while "12.5" and "31" still reach the same double.Parse call with the same untrimmed string.

The meaning of the top bit needs a decision. "0xFFFF" could be taken as a bit pattern, giving -1 for a short, but then the same text would mean different numbers for different types. I treat it as the plain number 65535, which should fail for a short just as the decimal text "65535" does, and I say so in the comment. Spaces around the text are trimmed only for the hexadecimal check. A bare "0x" still gives a FormatException, "-0x10" does not match the prefix and fails in double.Parse as now, and more than 64 bits of digits gives an OverflowException from ulong.Parse.

The summary describes which text is understood, so it has to mention the new form. Tests should pin "0x1F" and "0X1f" to 31 for an int, the 9007199254740993 case for a long, "0xFFFF" as 65535 for a ushort and as an overflow for a short, and "12.5" unchanged for a double.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// 把值换成指定类型（文本按不变区域解析，"1"/"0" 可作布尔值）
+        /// 把值换成指定类型（文本按不变区域解析，"1"/"0" 可作布尔值，
+        /// 数值类型的文本可用 "0x" 前缀写成十六进制）
         /// </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -108,8 +109,19 @@
             }
             if (value is string number && type != typeof(bool))
             {
-                // Other text is read as a double first, so "12.5" can reach an integer type.
-                value = double.Parse(number, CultureInfo.InvariantCulture);
+                var trimmed = number.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Hexadecimal text is read as a ulong, because a double would lose the low
+                    // digits of large 64-bit values. It is a plain number, not a bit pattern:
+                    // "0xFFFF" is 65535 and so out of range for a short tag, not -1.
+                    value = ulong.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Other text is read as a double first, so "12.5" can reach an integer type.
+                    value = double.Parse(number, CultureInfo.InvariantCulture);
+                }
             }
             if (value is double || value is float)
             {
